The generator for quest 9 spreads its fixed ids through one long method. The quest number is written out separately for the level lookup and for the stored current quest, and the monster query, event ids and final room layout are bare literals inside the assembly code. Someone correcting one of them has to hunt for it and can easily leave the two quest numbers disagreeing. We want these ids stated once, together and by role, and the final room assembled as a step of its own. The generated blueprint, its keys and the order of work must stay exactly as they are.

The generator mixes two things: data that belongs to this quest alone, and the steps that put a blueprint together. The clearest symptom is the quest number. It is passed as a literal 9 to getMinimumLevelForQuest, and near the end a second literal 9 is stored under "current_quest_id". Nothing ties the two together. If someone corrects only the first to 10, the monster level is taken from quest 10 while the current quest is still recorded as 9, and the compiler has no reason to object.

The other ids have a milder form of the same problem. The objective-room monster table comes from query 179, the intro uses events 214 and 213, and the final room uses events 23, 26 and 218 plus the layout "og_objroom_09". Each number sits inside a nested call, so the only clue to its role is the key it is stored under, or a comment that repeats the number. Such a comment has to be corrected together with the code, which is one more thing to forget.

I will put these values at the top of the class as private constants named by role. QUEST_ID then feeds both the level lookup and the stored current quest, so those two cannot drift apart. I use const rather than static readonly because the values are then still compile-time constants where they are passed. An int constant converts wherever the literal did, whatever integer type the called method declares, so the calls keep binding as they do today.

The final room deserves its own method. Today generateDeck creates the dictionary, fills four keys, builds two event arrays along the way, stores the result under "final_room", and then moves straight on to the current quest record. Moving the room into buildFinalRoom leaves the main method with one line for it, and the room can be read as a unit. The method needs only the event manager, so it can be private and static. generateDeck keeps its signature, and the class stays public under the same name. The tests refer to the generator by the string "QuestQ02", probably to create it by name, so that name must not move.

The room code also reaches the event manager in two ways: through EventManager.it() for events 23 and 26, and through em for event 218. The new method uses the instance it is given for all three. it() looks like a singleton accessor, so this is probably the same object, but that is worth a quick check in EventManager before relying on it.

I considered one shared helper that turns a list of ids into an event array, for the intro as well as for the two completion schemes. The intro, however, is built with arrayWithObjects and a trailing null, whereas the completion arrays use addObject. Whether the two end up identical depends on how the array class treats that null, and there is nothing to gain by touching it. So the intro keeps its call and only its ids become names. I also do not derive "og_objroom_09" from the quest number: it names a layout resource, and building it from QUEST_ID would assume a naming rule that this code does not establish.

Order matters because the seed governs later random draws, and the monster table or event lookups may probably draw as well. The lookups therefore have to run in the present sequence: query 179 after the two level-based tables, then the intro events 214 and 213, then 23, 26 and 218, and last the write of the current quest. Calling buildFinalRoom at the point where the room is built now, before the current quest folder is fetched, preserves that.

Two concrete cases show that the output does not move. For the intro, the present lines look up 214 and then 213 and store them in that order under "event_intro"; with the constants the same two numbers go through the same call. For the final room, the present lines give "blueprint" the value "og_objroom_09", "completionevents1" one event from id 26 and "completionevents2" one event from id 218. The new method stores the same values under the same keys, and "current_quest_id" is still 9.

A test should pin exactly those facts: the intro holds two events in the order 214, 213, the final room carries its layout name, its discovery event and one event in each completion array, and the current quest folder holds 9 after generation. The seed comes from the clock, so a test should not compare complete blueprints from two runs; the fixed parts are the ones to assert.

@@ -9,6 +9,20 @@
 
 public class QuestQ02 : QuestBlueprint
 {
+	// Fixed ids of this quest. The level lookup and the stored current quest both use QUEST_ID.
+	private const int QUEST_ID = 9;
+	private const int OBJECTIVE_MONSTER_QUERY_ID = 179;
+
+	// Intro events, in the order in which the blueprint keeps them.
+	private const int FIRST_INTRO_EVENT_ID = 214;
+	private const int SECOND_INTRO_EVENT_ID = 213;
+
+	// Final room: its layout, the event on discovery and the event of each completion scheme.
+	private const string FINAL_ROOM_BLUEPRINT = "og_objroom_09";
+	private const int FINAL_ROOM_DISCOVER_EVENT_ID = 23;
+	private const int COMPLETION_SCHEME1_EVENT_ID = 26;
+	private const int COMPLETION_SCHEME2_EVENT_ID = 218;
+
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
@@ -23,8 +37,8 @@
 		// Dungeon Configuration
 		//====================
 
-		// Get the minimum level of quest 9
-		int quest_level = GlobalMembersQuestHelper.getMinimumLevelForQuest(9);
+		// Get the minimum level of this quest
+		int quest_level = GlobalMembersQuestHelper.getMinimumLevelForQuest(QUEST_ID);
 		int floor_level = quest_level - 1;
 
 		NSMutableDictionary event_globals = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals);
@@ -41,8 +55,8 @@
 		// generators pass eWQDenizenNone.
 		dungeon_content.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level, false, 0, WQDenizen.eWQDenizenOrcsGoblins, WQDenizen.eWQDenizenFirst, null)), GlobalMembersBlackboard.s_dungeonRandomMonsterTable);
 		dungeon_content.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level, false, 0, WQDenizen.eWQDenizenOrcsGoblins, WQDenizen.eWQDenizenFirst, null)), GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable);
-		// The objective-room table comes from the fixed query ID 179.
-		dungeon_content.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQueryFromID(179)), GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable);
+		// The objective-room table comes from a fixed query ID, not from the floor level.
+		dungeon_content.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQueryFromID(OBJECTIVE_MONSTER_QUERY_ID)), GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable);
 
 		quest_blueprint.setObjectforKey(dungeon_content, "blackboard");
 
@@ -53,29 +67,37 @@
 		quest_blueprint.setObjectforKey(RandomNumbers.NextNumber() % 2, "dungeon_branches");
 		quest_blueprint.setObjectforKey(RandomNumbers.NextNumber() % 3, "dungeon_curviness");
 
-		// Two intro events, 214 then 213, are kept in that order.
-		NSMutableArray event_intro_array = NSMutableArray.arrayWithObjects(em.getEventDictionary(214), em.getEventDictionary(213), null);
+		// Two intro events, kept in this order.
+		NSMutableArray event_intro_array = NSMutableArray.arrayWithObjects(em.getEventDictionary(FIRST_INTRO_EVENT_ID), em.getEventDictionary(SECOND_INTRO_EVENT_ID), null);
 		quest_blueprint.setObjectforKey(event_intro_array, "event_intro");
 
 		// Final Room
+		quest_blueprint.setObjectforKey(buildFinalRoom(em), "final_room");
+
+		NSMutableDictionary current_quest = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_currentQuestInfo);
+		current_quest.setObjectforKey(QUEST_ID, "current_quest_id");
+
+		return quest_blueprint;
+	}
+
+	// Assembles the final room: discovery event, layout and the events of both completion schemes.
+	// The events are looked up in that order, after the intro events.
+	private static NSMutableDictionary buildFinalRoom(EventManager em)
+	{
 		NSMutableDictionary final_room = new NSMutableDictionary();
 
-		final_room.setObjectforKey(EventManager.it().getEventDictionary(23), "event_on_discover");
-		final_room.setObjectforKey("og_objroom_09", "blueprint");
+		final_room.setObjectforKey(em.getEventDictionary(FINAL_ROOM_DISCOVER_EVENT_ID), "event_on_discover");
+		final_room.setObjectforKey(FINAL_ROOM_BLUEPRINT, "blueprint");
 
 		NSMutableArray scheme1_events = new NSMutableArray();
-		scheme1_events.addObject(EventManager.it().getEventDictionary(26));
+		scheme1_events.addObject(em.getEventDictionary(COMPLETION_SCHEME1_EVENT_ID));
 		final_room.setObjectforKey(scheme1_events, "completionevents1");
 
 		NSMutableArray scheme2_events = new NSMutableArray();
-		scheme2_events.addObject(em.getEventDictionary(218));
+		scheme2_events.addObject(em.getEventDictionary(COMPLETION_SCHEME2_EVENT_ID));
 		// Completion scheme 2 holds only one event here.
 		final_room.setObjectforKey(scheme2_events, "completionevents2");
-		quest_blueprint.setObjectforKey(final_room, "final_room");
 
-		NSMutableDictionary current_quest = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_currentQuestInfo);
-		current_quest.setObjectforKey(9, "current_quest_id");
-
-		return quest_blueprint;
+		return final_room;
 	}
 }
